The groups cell in the profile and wall profile lists is too literal. Typing "A, B" stores a second group whose text starts with a space, a doubled comma stores a blank group, a repeated name is stored twice, and an empty cell stores one blank group. Users should be able to type the list loosely: ignore spaces around names, skip blank parts, keep a repeated name once, and treat an emptied cell as no groups. If the groups cell has not been changed, saving other fields must leave the entry's stored groups exactly as they are.

ProfileViewModel turns the groups of an entry into one text, Catalogs, and turns that text back into groups when the view is written to the model. The outward direction is harmless: it joins the texts with commas. The way back is a bare split on the comma, and every piece becomes a StringStruct exactly as it comes out. Nothing between the typed text and the stored list allows for how people actually type lists.

Take "A, B" typed into the cell. Under the present lines the split gives "A" and " B", and both are stored, so the second group carries a leading space and is a different text from "B". Anything that compares group texts exactly would then see two groups where the user means one, and a leading space is very hard to spot in a grid. With the new reading each piece is trimmed, and the entry gets "A" and "B".

A second input shows the other two gaps. For "A,,B,A" the present lines store four groups: "A", an empty text, "B" and "A" again. The new lines skip the empty piece and the second "A" and store "A" and "B", in the order in which they first appear. I compare names exactly as typed after trimming, so "a" and "A" remain two groups; folding case would be a decision about what a group name means, and nothing in this mapping supports making it.

The empty cell is the case the existing comment already points at. Splitting an empty text yields one empty string, so an entry with no groups comes back from a round trip with a single group whose text is empty. Because FromViewToModel writes name, description, date and groups together, it takes no groups edit at all to trigger this: changing only the description of an ungrouped entry is enough. An emptied cell should mean no groups, and skipping blank pieces gives exactly that, an empty list.

Tidying alone would create a new problem, though. If the parser ran on every write, renaming an entry whose stored groups are "A" and " B" would quietly change its second group, although the user never touched that cell. The same holds for a single stored group whose text contains a comma, which the split would break in two, as it does today. So the tolerant reading should apply only when the cell differs from what the stored groups produce, and otherwise DataSource.Groups should be left alone.

To decide whether the cell was changed, I compare Catalogs with the text built from the groups currently in DataSource. The alternative is to remember in a field what FromModelToView last displayed. That brings in state which can go stale if the data source is exchanged, and it needs a rule for a view model that has never been filled. Comparing against the model at the moment of writing needs neither, and costs only a join over a list that is probably short.

That comparison is only trustworthy if both directions build the text the same way, so the joining moves out of FromModelToView into one helper that both methods use. The result for the grid stays the same: "A" and "B" give "A,B", no groups give an empty text, and two blank groups still give a single comma. Catalogs is now assigned once instead of being grown piece by piece, which makes no difference to notifications, since they are switched off while the properties are filled.

There is one trap in reading the stored groups during a write. The present FromViewToModel never looks at the old list, so it works even when Groups is null, which may well be the state of a freshly made entry. The helper's loop would throw there. I therefore test for null first and go straight to parsing in that case, so such an entry still receives a list as it does now, only an empty one when the cell is blank. Reading an entry with null groups into the view behaves as before.

An entry that already holds one blank group displays as an empty cell, the same as an entry with none. Since the cell is unchanged, that blank group stays until someone enters something else. I accept this: cleaning stored entries as a side effect of an unrelated save is precisely what the comparison is there to prevent. When the cell is changed, the whole list is read loosely, so an old " B" in it does become "B" at that point.

I do not push the tidied text back into Catalogs after writing. Setting the property there may raise a change notification in the middle of a write, and how the surrounding handlers react to that would have to be checked first. The cell can therefore keep showing "A, B" until the entry is next read into the view. That is harmless, because a further write with that text differs from "A,B", is parsed again, and gives the same two groups.

Both list kinds benefit at once, because the profile and the wall profile types are each served by this model through its two factory methods. No public member changes, and the new members are private to the view model, so nothing outside has to follow. The opening comment describes edits as a plain reverse mapping, which is no longer the full story, so it has to mention the groups rule, and the class summary should state it too.

Tests should pin down the typed forms first: "A, B", "A,,B,A", a text of only spaces and commas, and an emptied cell, each with the exact list expected. Then come the untouched cases: change only the name of an entry with no groups, with " B", with one blank group, and with a group containing a comma, and check that the groups are the same afterwards. A last case writes a blank cell to an entry whose Groups is null and expects an empty list without an exception.

@@ -1,7 +1,9 @@
 /*
  * Supplies the profile and wall profile admin lists: each AdminEntry is wrapped in a
  * ProfileViewModel that flattens it into grid text, and edits are written back by the reverse
- * mapping. The two factory methods differ only in the AdministrationType they set. That type is
+ * mapping. An unchanged groups cell leaves the groups of the entry alone; a changed one is read as
+ * a loosely typed comma list.
+ * The two factory methods differ only in the AdministrationType they set. That type is
  * passed as an int to every Strakon call and selects the editor mode. Control actions carrying the
  * ModifyProfile extension open the current profile file in the editor, then reload that item and
  * the preview.
@@ -38,6 +40,8 @@
         /// <summary>
         /// AdminType always reports Profile, even for items of a wall profile model, whose type
         /// comes from the model's AdministrationType.
+        /// Catalogs holds the groups of the entry as one comma separated text. Users may type it
+        /// loosely: spaces around names, blank parts and repeated names are not stored.
         /// </summary>
         public class ProfileViewModel : StandardElementViewModel
         {
@@ -46,6 +50,50 @@
             public override AdministrationTypes AdminType
             {
                 get { return AdministrationTypes.Profile; }
+            }
+
+            #endregion
+
+            #region Groups text
+
+            /// <summary>
+            /// Stands between two groups in Catalogs.
+            /// </summary>
+            private const char GroupSeparator = ',';
+
+            /// <summary>
+            /// The groups of the entry as the grid shows them: groups A and B give "A,B". With no
+            /// groups the text is empty.
+            /// </summary>
+            private string GetCatalogsText()
+            {
+                List<string> texts = new List<string>();
+                foreach (StringStruct ss in DataSource.Groups)
+                {
+                    texts.Add(ss.Text);
+                }
+                return String.Join(GroupSeparator.ToString(), texts.ToArray());
+            }
+
+            /// <summary>
+            /// Reads a typed groups text: "A, B,,A" gives the groups A and B. An empty text gives
+            /// an empty list.
+            /// </summary>
+            private static List<StringStruct> ParseCatalogs(string catalogs)
+            {
+                List<string> names = new List<string>();
+                List<StringStruct> stringStructs = new List<StringStruct>();
+                foreach (string s in catalogs.Split(GroupSeparator))
+                {
+                    string name = s.Trim();
+                    // The first occurrence of a name decides its position. Names that differ only
+                    // in case are different groups.
+                    if (name.Length == 0 || names.Contains(name))
+                        continue;
+                    names.Add(name);
+                    stringStructs.Add(new StringStruct() { Text = name });
+                }
+                return stringStructs;
             }
 
             #endregion
@@ -64,15 +112,7 @@
                 // the grid, and FromViewToModel writes back just that part.
                 string[] dt = DataSource.Date.Split(" ".ToCharArray());
                 Date = dt[0];
-                Catalogs = String.Empty;
-                // Groups are joined with a leading comma that is then removed: groups A and B
-                // build ",A,B" and end as "A,B". With no groups, Catalogs stays empty.
-                foreach (StringStruct ss in DataSource.Groups)
-                {
-                    Catalogs = Catalogs + "," + ss.Text;
-                }
-                if (Catalogs.Length > 0)
-                    Catalogs = Catalogs.Remove(0, 1);
+                Catalogs = GetCatalogsText();
                 AllowRaisePropertyChanged = arpc;
             }
  
@@ -81,15 +121,10 @@
                 DataSource.Name = Name;
                 DataSource.Description = Description;
                 DataSource.Date = Date;
-                // Splitting an empty Catalogs yields one empty string, so the model then gets a
-                // single group with empty text rather than no groups.
-                string[] groups = Catalogs.Split(",".ToCharArray());
-                List<StringStruct> stringStructs = new List<StringStruct>();
-                foreach (string s in groups)
-                {
-                    stringStructs.Add(new StringStruct() { Text = s });
-                }
-                DataSource.Groups = stringStructs;
+                // An unchanged cell leaves the stored groups as they are, so that saving another
+                // field never regroups the entry. An entry without a groups list always gets one.
+                if (DataSource.Groups == null || Catalogs != GetCatalogsText())
+                    DataSource.Groups = ParseCatalogs(Catalogs);
             }
 
             #endregion
